The conversion progress window only changes when it happens to repaint. A caller that sets `characterNumber` and `fontName` while converting on the UI thread sees nothing until the whole conversion ends. Callers on other threads have no safe way to report progress at all. A character number outside the bar's range throws from inside the paint handler, which brings the program down.

The form should accept a progress report and show it immediately, from any thread. It should tolerate numbers past either end of the bar. Code that sets the fields and repaints should keep working as it does now.

Right now the form does all its work in `ProgressForm_Paint`. It reads `conversionProgressBar.Maximum` into `maxString` and rebuilds `reporter.Text` from `fontName` and `characterNumber`. Then it assigns `characterNumber` to `conversionProgressBar.Value`. Nothing else moves the display. The import code creates the form, sets `Maximum` to `n`, and then writes `fontName` and `characterNumber = i` directly. The public fields therefore do nothing until the form is painted.

The trouble is how conversion is likely to run. A font conversion is a tight loop over characters, and if it runs on the UI thread the message loop does not run. Invalidating the form only queues a paint that arrives after the loop finishes, so the window sits on its initial text the whole time.

If the conversion is moved to a worker thread instead, writing the fields and calling Invalidate from there is unsafe. Windows Forms expects control properties to be touched on the thread that owns the handle, and there is no entry point that performs that hop.

The second weakness is the bare assignment to `Value`. The comment admits that a value outside Minimum..Maximum throws ArgumentOutOfRangeException. It leaves every caller responsible for staying in range. An exception raised during painting cannot be handled by the code that caused it.

Take `Maximum = 200` with `fontName` set to "Arial":
- At `characterNumber = 200`, both today and after the change the label reads "Converting Arial. Character number 200 of 200." and the bar is full.
- At `characterNumber = 201`, an off-by-one that is easy to make when `i` counts past the last glyph, today's paint throws. After the change the label still reads "Character number 201 of 200." so the number is not hidden, but the bar stops at 200.
- At `-1`, the bar sits at Minimum, which stays 0 because nothing sets it, and the label shows -1.

I keep the label honest and clamp only the bar, since the bar is the only part with a hard range.

One fix would be to tell callers to call Refresh or Application.DoEvents after each field write. The first does nothing for the threading problem. The second invites re-entrancy into the conversion loop. Another would be to give `characterNumber` a property setter that redraws. That would change the field into a property, which breaks binary compatibility and alters what `progressForm.characterNumber = i` means for existing callers.

I prefer to add a public `ReportProgress(string name, int number)` that stores both fields, rebuilds the display, and then calls Update on the label and the bar. Update processes the pending paint right away instead of queueing it, so the new text and position show even while the calling thread stays busy. When InvokeRequired is true, the method marshals itself onto the form's thread with Invoke and returns. A one-argument overload keeps the current `fontName` for callers that only advance the count.

The label and bar logic moves out of the paint handler into a private `UpdateDisplay` so repaint and `ReportProgress` share it. The paint handler becomes a single call to it. As a result, code that writes the fields and invalidates the form behaves exactly as before, apart from no longer throwing on an out-of-range number.

The clamp uses Math.Min and Math.Max against the bar's own Minimum and Maximum rather than assuming zero, which needs `using System;`. I also rewrite the header comment, which currently says new progress appears only when the form repaints; that stops being true. The comment about Value throwing becomes a note that the value is clamped. A short comment on the public fields says they are read on repaint and that `ReportProgress` sets them and redraws.

Some edge cases remain:
- If `ReportProgress` is called from another thread before the form's handle exists, InvokeRequired reports false and the call runs on the caller's thread. That matches what the field writes do today, so it is no regression, but callers should show the form first.
- Invoke on a disposed form throws ObjectDisposedException. Closing the form ends the conversion's need to report, so I leave that to the caller.
- Update on a control without a handle does nothing, so reporting before Show is harmless.

A test should pin down four behaviours:
- With Maximum 200, `ReportProgress("Arial", 201)` leaves the bar Value at 200 and the label ending in "201 of 200.".
- A negative number puts the bar at Minimum.
- Setting the fields and raising a paint still produces the same label text as before.
- A call from a background thread reaches the controls without a cross-thread exception.

@@ -1,8 +1,11 @@
 /*
- * Shows a fixed-size progress window with no control box. Its paint handler rebuilds the label
- * from the public fontName and characterNumber fields and the bar's Maximum, then moves the bar to
- * characterNumber, so new progress appears only when the form repaints.
+ * Shows a fixed-size progress window with no control box. The label is built from the public
+ * fontName and characterNumber fields and the bar's Maximum, and the bar is moved to
+ * characterNumber, clamped to the bar's range. The paint handler rebuilds the display from the
+ * fields; ReportProgress sets the fields and redraws at once, from any thread, so progress shows
+ * even while the caller is busy converting.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
  
@@ -12,6 +15,7 @@
 		
 		public System.Windows.Forms.Label reporter;
 		public System.Windows.Forms.ProgressBar conversionProgressBar;
+		// Read whenever the form repaints; ReportProgress sets both and redraws straight away.
 		public int characterNumber;
 		public string fontName;
 		
@@ -64,20 +68,46 @@
 		}
 		
 		private void ProgressForm_Paint (object sender, PaintEventArgs e) {
+			// Repaints rebuild the display from the public fields, so callers that set fontName and
+			// characterNumber directly and then invalidate the form keep working.
+			UpdateDisplay();
+		}
+		
+		public void ReportProgress(string name, int number) {
+			if(this.InvokeRequired) {
+				this.Invoke(new MethodInvoker(delegate { ReportProgress(name, number); }));
+				return;
+			}
+			
+			fontName = name;
+			characterNumber = number;
+			UpdateDisplay();
+			
+			// Update paints now instead of waiting for the message loop, which a conversion running
+			// on this thread would otherwise hold up until it finishes.
+			reporter.Update();
+			conversionProgressBar.Update();
+		}
+		
+		public void ReportProgress(int number) {
+			ReportProgress(fontName, number);
+		}
+		
+		private void UpdateDisplay() {
 			string maxString;
+			int barValue;
 			
 			// The total in the label is read from the bar's Maximum, so setting Maximum also sets
 			// the count that the text reports.
 			maxString = conversionProgressBar.Maximum.ToString();
 			
-			// The label text is rebuilt on every repaint, so characterNumber and fontName must be set
-			// before the form is invalidated.
 			reporter.Text = "Converting " + fontName + ".  Character number " + characterNumber + " of " + maxString 
 				+ ".";
 			
-			// Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException, so characterNumber
-			// must stay within the bar's range.
-			conversionProgressBar.Value = characterNumber;
+			// Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException, so the bar is
+			// clamped to its range; the label still reports characterNumber as given.
+			barValue = Math.Max(conversionProgressBar.Minimum, Math.Min(conversionProgressBar.Maximum, characterNumber));
+			conversionProgressBar.Value = barValue;
 		}
 		
 	}
